Voice messages can only go out immediately and are always played once, while text messages can already be given a send time. Someone who wants a voice reminder to arrive tomorrow morning, or an important notice read out twice, has no way to ask for it. Let callers of the voice send give a scheduled time, in the same form as for text messages, and choose how many times the message is played. A play count below one should be refused with a clear message and nothing sent. Existing voice callers must keep sending immediately with a single play.

SendVoiceMessage takes a mobile number, the content and an out message, and nothing else. The body it builds already carries the two settings that matter here, but both are literals: the sendtime element is always empty and play_times is always 1. The comment above the text element says as much, noting that no scheduled time is accepted. So the request already has a place for both settings, and what is missing is a way for a caller to fill them in.

The need for a time is easy to believe, because the text side already works that way: QF2Service joins a date and a time with a space and hands the result to SendMessage as its third argument. I want the voice send to take the same kind of string, so a caller that can schedule a text can schedule a voice message with the value it already has. That the gateway honours sendtime for voice as it does for text is probable, since the element is already part of the voice request, but it still has to be checked against the live service.

The existing three-argument signature has to survive, since QF2Service calls it with exactly those arguments. I keep it and have it call a fuller version with an empty time and a play count of 1. Optional parameters look shorter, but the out parameter comes last and C# does not allow a required parameter after optional ones, so msg would have to come before the time and the play count, unlike in SendMessage, where it comes last. A separate method name would also work, but it would suggest a different kind of message when it is the same send with two more settings. The two forms differ in argument count, so the existing call resolves as before.

For the time I follow the text convention: null or empty gives an empty element, and anything else is XML-escaped and passed on as written. I do not parse it. Parsing would force me to choose a date format the code states nowhere, and could reject a string the text send accepts. The cost is that a badly formed time is only noticed by the gateway, if at all, and the parameter description should say the value goes through unchanged.

The play count is different, because a number below one has no sensible meaning and I can say so locally. It becomes an int, and a value under 1 returns false with its own message. I put that check right after the empty-account check and before Monitor.Enter, so a refused call neither waits for the lock nor reaches ReadMsgID. An empty account is still reported first. I set no upper limit: the gateway probably has one, but nothing here tells me what it is, and a guessed ceiling would refuse calls that might be fine.

Two examples show the difference. A call with only a number and content yields `<sendtime></sendtime>` and `<play_times>1</play_times>` today, and it yields the same two elements afterwards, in the same positions. A call with "2024-05-01 08:30" and 2 cannot be written today; afterwards it yields `<sendtime>2024-05-01 08:30</sendtime>` and `<play_times>2</play_times>`. The same call with 0 plays returns false with the play-count message and posts nothing.

Some text has to move with the code. The remark that no scheduled time is accepted becomes false, so only the half about entity-escaping instead of CDATA stays. The summary at the top of the file should mention that both kinds of send can be scheduled and that voice has a play count, since that is where a reader looks first. The order of elements in the body stays as it is, because I do not know whether the receiving side depends on it.

A test should pin down the old form first: its body must keep the empty sendtime and the single play. Next come a time with a plain value, a null time giving the empty element, and a time containing an ampersand arriving escaped. For the count, 1 must pass, while 0 and a negative number must both be refused without a post. The post goes through a private method, so such a test probably needs a local stand-in for the gateway.

@@ -4,7 +4,8 @@
  * message ID from SmsMsgID.txt in the application base directory, and builds a body holding the
  * account and an MD5 hex of the password. It posts that body with PostHttp and maps the trimmed
  * reply to a message. Only an "OK" reply writes the ID back to the file. The two query overloads
- * post a search request and load each returned message element into a DataTable.
+ * post a search request and load each returned message element into a DataTable. Text and voice
+ * sends both accept a scheduled time, and a voice send can also set how many times it is played.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,21 @@
         /// <returns>是否发送成功</returns>
         public bool SendVoiceMessage(string mobile, string data, out string msg)
         {
+            // An empty time and one play mean an immediate send that is read out once.
+            return SendVoiceMessage(mobile, data, "", 1, out msg);
+        }
+
+        /// <summary>
+        /// 发语音短信接口，可指定定时发送时间和播放次数
+        /// </summary>
+        /// <param name="mobile">接受语音短信的手机号码</param>
+        /// <param name="data">语音短信内容</param>
+        /// <param name="dateTime">定时发送时间，原样传给网关，为空则立即发送</param>
+        /// <param name="playTimes">播放次数，不能小于1</param>
+        /// <param name="msg">返回信息</param>
+        /// <returns>是否发送成功</returns>
+        public bool SendVoiceMessage(string mobile, string data, string dateTime, int playTimes, out string msg)
+        {
             bool msgIdLocked = false;
             try
             {
@@ -159,6 +175,14 @@
                 if (string.IsNullOrEmpty(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderAccount))
                 {
                     msg = "系统发送短信总账户不能为空，请通知系统管理员设置.";
+                    return false;
+                }
+                // Also checked before the lock is taken, so a refused call neither waits for other
+                // sends nor reads the message ID. The gateway's own upper limit is not checked
+                // here.
+                if (playTimes < 1)
+                {
+                    msg = "语音短信播放次数不能小于1.";
                     return false;
                 }
                 // Uses the same lock and ID file as SendMessage, so text and voice sends draw from
@@ -168,13 +192,15 @@
                 SendXml.AppendFormat("<account>{0}</account><password>{1}</password>", Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderAccount, EncryptTomd5(Tiger.MiddleWare.Service.BLL.SendSmsHelper.smsSender.SenderPassWord));
                 SendXml.Append("<msg_type >0</msg_type>");
                 SendXml.Append("<phone_type>smphone</phone_type>");
-                SendXml.Append("<sendtime></sendtime>");
+                // As in SendMessage, a null or empty dateTime produces an empty sendtime element.
+                // Any other value is XML-escaped and passed through with no date parsing here.
+                SendXml.AppendFormat("<sendtime>{0}</sendtime>", string.IsNullOrEmpty(dateTime) ? "" : System.Security.SecurityElement.Escape(dateTime));
                 SendXml.Append("<extcode></extcode>");
                 SendXml.Append("<action>sendvoice</action>");
                 SendXml.Append("<voice_type>1</voice_type>");
-                SendXml.Append("<play_times>1</play_times>");
+                SendXml.AppendFormat("<play_times>{0}</play_times>", playTimes);
                 // Unlike SendMessage, the voice text is entity-escaped instead of wrapped in
-                // CDATA. No scheduled time is accepted, so sendtime is always empty.
+                // CDATA.
                 SendXml.AppendFormat("<text>{0}</text>", System.Security.SecurityElement.Escape(data));
                 SendXml.Append("<submit>xml</submit>");
                 SendXml.AppendFormat("<mobile>{0}</mobile>", System.Security.SecurityElement.Escape(mobile));
